The 添加断裂 command always reports itself as enabled when asked, even when there is no section URL or 3D section layer to work on. Its reported state should follow the same conditions that state changes already apply, so the button is not offered before a section is available.

The command holds two different answers to the question of whether it can be used. The Enabled getter returns true unconditionally, while StateManager_StateChangedEvent looks at DummySectionData and tells the plugin container to disable the command if the section URL is "" or Section3DLayer is null. Until the first state change arrives, only the getter's answer exists, and it is wrong whenever no section is loaded. The host probably reads Enabled when it builds the toolbar, though that still has to be checked.

I want one rule behind both answers, so I move the condition into a private method, CanAddFault, and let the getter and the handler both use it. Calling PluginEnable once from OnCreate would be another way to correct the start state, but the container may not have registered the command by then, and Enabled would still contradict the handler. Remembering the last result in a field would leave the getter stale between events, whereas reading the shared data on each request does not.

With a URL of "" and no layer, Enabled gives true today and gives false afterwards; the handler passes false to PluginEnable in both cases. With a non-empty URL and a layer present, Enabled is true before and after, and the handler passes true. With a non-empty URL but a null layer, the getter changes from true to false and so agrees with the handler. A null URL is not equal to "", so the handler lets it count as present today; I keep that reading rather than tighten it.

The visible difference is that a caller reading Enabled can now get false. The toolbar refers to this command by its type name, which stays as it is. A test should cover the four combinations of URL and layer, checking that Enabled matches the value handed to PluginEnable, and that Enabled is already right before any state change has fired.

@@ -49,7 +49,7 @@
 
         public bool Enabled
         {
-            get { return true; }
+            get { return CanAddFault(); }
         }
 
         public string Message
@@ -96,17 +96,20 @@
         #endregion
         #region 自定义方法
 
+        /// <summary>
+        /// Needs both conditions: a URL equal to "" or a null Section3DLayer makes the command
+        /// unavailable. Reads the shared data on every call.
+        /// </summary>
+        bool CanAddFault()
+        {
+            DummySectionData data = DummySectionData.CreateSingtion();
+            return data.GetSectionURL() != "" && data.Section3DLayer != null;
+        }
+
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            DummySectionData data = DummySectionData.CreateSingtion();
-            // Enabling needs both conditions: a URL equal to "" or a null Section3DLayer disables
-            // the command, whatever kind of state change fired the event.
-            if (data.GetSectionURL() == "" || data.Section3DLayer == null)
-            {
-                app.PluginContainer.PluginEnable(this, false);
-            }
-            else
-                app.PluginContainer.PluginEnable(this, true);
+            // The same check applies whatever kind of state change fired the event.
+            app.PluginContainer.PluginEnable(this, CanAddFault());
         }
 
         #endregion
